A position can be carried rigorously from a reference point along a rotated lever arm to an offset point, but there is no way back. Someone who knows where the offset point is and wants the reference point can only negate the lever arm, which applies it on the wrong local axes and is out by more than a millimetre at 100 m. Please provide the rigorous reverse for both 3D and 2D positions, so that going out and back returns the starting point. Where no settled answer exists, return the invalid position. Present results must stay the same.

RigorousTranslateToOffsetPosition answers one question: given a reference point, a lever arm and a rotation, where is the far end of the arm? It turns the reference point into geocentric coordinates, rotates the arm into local east, north, up, builds the matrix from CreateENUtoECEF at the latitude and longitude of that reference point, adds the two vectors and converts the sum back. The opposite question is just as natural for anyone who observes the offset point and wants the reference point, and the class has no answer to it.

The tempting workaround is to negate the arm and call the same method from the offset point. That is not the inverse. The method takes its local axes from whatever point it is given, so the negated arm is laid along the axes at the offset point, while the outward trip used the axes at the reference point. The two sets of axes differ by roughly the arm length divided by the earth radius, and the position error is that angle times the arm length again.

A worked case makes the size concrete. I take an ellipsoid with a semi-major axis of 6378137 m, a reference point at latitude 0, longitude 0, height 0, and an arm that comes out of the rotation as 100 m due east. The outward trip gives geocentric (6378137, 100, 0), which is a longitude of about 0.000898 degrees and a height of about 0.78 mm. This is right, and it has to stay exactly as it is.

Going back with the negated arm under the present code, the east axis is taken at longitude 0.000898 degrees. Its X component is about minus 0.0000157, so removing 100 m along it leaves X at about 6378137.00157. The answer is a point 1.57 mm too high. The error grows with the square of the arm: about 0.016 mm at 10 m, about 157 mm at 1 km. For a method that calls itself rigorous, that is a poor way home.

The proper reverse has a circular dependency: the axes belong to the reference point, and the reference point is the unknown. I break it by iteration. The first pass uses the axes at the offset position, which gives the same slightly wrong point as the negated arm. The second pass takes the axes at that point, and so on, always subtracting the rotated arm from the original geocentric offset position and never from the previous estimate, so errors do not accumulate.

In the example the first pass lands 1.57 mm high, the second moves by that 1.57 mm to the true point, and the third moves by far less than a micrometre, at which point the loop stops. The result is latitude 0, longitude 0, height 0 to within the tolerance. With an arm of zero length the first pass already moves by nothing and returns the offset position, after its trip through geocentric coordinates and back.

I set the stopping tolerance at one micrometre. That is far below anything a survey needs and comfortably above the rounding of a double holding a geocentric coordinate of several million metres, so the test will not chase noise. Each pass shrinks the remaining error by about the ratio of arm length to the distance from the earth's axis, so ordinary arms settle in a handful of passes. A cap of twenty leaves room for high latitudes and still guarantees that the loop ends.

The poles are the hard edge case. Longitude turns quickly there, and once the arm is comparable to the distance from the axis, a pass may no longer improve on the last one. I don't want to hand back the last estimate as though it were sound, so running out of passes yields Geographic3D.Invalid. A NaN anywhere in the vectors takes the same route, because the comparison with the tolerance is then never true.

That also fits the outward method, which turns a missing conversion result or any exception into Geographic3D.Invalid and expects callers to check IsInvalid. The reverse uses the same convention, including the catch, so the two directions fail alike. As in the outward method, the conversion object is built before the try, so a problem in reaching the ellipsoid still surfaces as an exception.

One alternative is a closed form that avoids iteration. The arm is known only in the axes of an unknown point, so this would mean solving for latitude and longitude together through the ellipsoid, with special cases near the axis. It would be much harder to read, for no gain at a micrometre. Another is to hide the direction behind a flag on the existing method, but that would change a signature in use: the projected CRS class forwards its own call to this method. A separate operation leaves that call alone.

The two directions must agree on every convention: row vector times matrix, metres throughout, the order of X, Y and Z. Copying the conversion code into a second method would invite them to drift apart. So I move the four steps into small private helpers: rotating the arm, turning a local vector onto geocentric axes at a given point, and converting to and from a geocentric vector. The outward method calls them with the same values and keeps the same order of addition, so its results do not move. Its copying of the input CRS code stays, and the reverse does the same with the code of the offset position.

The 2D form mirrors the existing one. It takes an elevation because the geocentric step needs a height, and here that is the elevation of the offset point, not of the reference point, which is easy to get wrong. An invalid 3D result is returned as it is, and otherwise only latitude and longitude come back. Since the point and the arm now mean different things in the two directions, I also describe the parameters on the outward methods, so that a caller can see which end each one expects.

IGeographic2DCrs does not gain the new operations. Growing the interface would oblige every implementer to supply them, and that belongs in a separate step. Until then the reverse is reachable only through Geographic2DCrs itself, and code that holds the interface or a projected CRS will need a forwarding member later. I consider that acceptable, since nothing that compiles today is affected.

Tests should pin the round trip first: out and back for arms of 10 m, 100 m and 1 km at the equator and at middle latitudes, with east, north and up components, comparing geocentric positions to a few micrometres if the conversions themselves are that precise, which still has to be checked. The equatorial example is worth its own case, because the negated arm misses it by 1.57 mm. Beyond those, I want a zero arm, a preserved CRS code, an offset point on or beside the pole that either closes the round trip or reports IsInvalid, and fixed outward results to show that sharing the helpers alters nothing.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Geographic 2D CRS that sends the ellipsoid computations to its datum's ellipsoid and
-    /// converts points through the working transformation.
+    /// converts points through the working transformation. Lever arms are applied rigorously in
+    /// geocentric space, from the reference point to the offset point and back.
     /// </summary>
     public class Geographic2DCrs : HorizontalCrs, IGeographic2DCrs
     {
+        // The reverse lever arm is solved by iteration: it has settled when the geocentric
+        // position moves by less than the tolerance, and has failed when the passes run out.
+        private const double LeverArmToleranceMetres = 1e-6;
+        private const int MaxLeverArmIterations = 20;
+
         private Transformation workingTransformation;
 
         public Geographic2DCrs(CoordinateReferenceSystem crs) : base(crs)
@@ -267,6 +273,9 @@
         /// <summary>
         /// From the rigorous application of the rotation matrix to the lever arm in earth geocentric coordinates
         /// </summary>
+        /// <param name="geographic3D">Reference point, where the lever arm starts</param>
+        /// <param name="engineering3DStart">Lever arm from the reference point to the offset point</param>
+        /// <param name="rotation3D">Rotation that brings the lever arm to east, north, up at the reference point</param>
         public Geographic3D RigorousTranslateToOffsetPosition(Geographic3D geographic3D,
             Engineering3D engineering3DStart,
             Rotation3D rotation3D)
@@ -281,31 +290,15 @@
             // callers must check IsInvalid.
             try
             {
-                // Rotate the rotation matrix into the geocentric XYZ
-                var xyz = rotation3D.TranslateEngineering3D(engineering3DStart);
-                var lv = new Vector3D(xyz.X.Metres, xyz.Y.Metres, xyz.Z.Metres);
-
-                // Convert geographic to geocentric
-                var start = new Geographic3D(geographic3D.Lat, geographic3D.Lon, geographic3D.Elevation);
-                var geocentricStart =
-                    geographicGeocentric.Forward(start) as Geocentric;
-                if (geocentricStart == null) return Geographic3D.Invalid;
-                var sv = new Vector3D(geocentricStart.X.Metres, geocentricStart.Y.Metres, geocentricStart.Z.Metres);
-
-                // determine the enu matrix and the geocentric offset.  Then compute the geocentric in meters
-                Matrix3D m = GeographicGeocentric.CreateENUtoECEF(start.Lat, start.Lon);
-
-                // rotate the local vector to the global axis
-                var lvtf = Vector3D.Multiply(lv, m) + sv;
+                var lv = ToLeverArmVector(engineering3DStart, rotation3D);
+                var sv = ToGeocentricVector(geographicGeocentric, geographic3D);
+                if (sv == null) return Geographic3D.Invalid;
+
+                // rotate the local vector to the global axis, using the ENU axes at the reference point
+                var lvtf = RotateToGeocentric(lv, geographic3D) + sv.Value;
 
                 // translate the geocentric back to geographic
-                var geographicEnd =
-                    geographicGeocentric.Reverse(new Geocentric
-                    {
-                        X = ElleVo.Common.Units.Length.FromMetres(lvtf.X),
-                        Y = ElleVo.Common.Units.Length.FromMetres(lvtf.Y),
-                        Z = ElleVo.Common.Units.Length.FromMetres(lvtf.Z)
-                    }) as Geographic3D;
+                var geographicEnd = FromGeocentricVector(geographicGeocentric, lvtf);
                 if (geographicEnd == null) return Geographic3D.Invalid;
                 // The result keeps the input CRS code, since the round trip uses this same
                 // ellipsoid.
@@ -322,6 +315,10 @@
         /// <summary>
         /// From the rigorous application of the rotation matrix to the lever arm in earth geocentric coordinates
         /// </summary>
+        /// <param name="geographic2D">Reference point, where the lever arm starts</param>
+        /// <param name="elevation">Elevation of the reference point</param>
+        /// <param name="engineering3DStart">Lever arm from the reference point to the offset point</param>
+        /// <param name="rotation3D">Rotation that brings the lever arm to east, north, up at the reference point</param>
         public Geographic2D RigorousTranslateToOffsetPosition(Geographic2D geographic2D, Length elevation,
             Engineering3D engineering3DStart,
             Rotation3D rotation3D)
@@ -336,6 +333,73 @@
         }
 
         /// <summary>
+        /// Find the reference point from the offset point, the reverse of RigorousTranslateToOffsetPosition.
+        /// Gives Invalid if the solution does not settle, which can happen beside a pole.
+        /// </summary>
+        /// <param name="offsetPosition">Offset point, where the lever arm ends</param>
+        /// <param name="engineering3DStart">Lever arm from the reference point to the offset point</param>
+        /// <param name="rotation3D">Rotation that brings the lever arm to east, north, up at the reference point</param>
+        public Geographic3D RigorousTranslateFromOffsetPosition(Geographic3D offsetPosition,
+            Engineering3D engineering3DStart,
+            Rotation3D rotation3D)
+        {
+            var geographicGeocentric = new GeographicGeocentric
+            {
+                Ellipsoid = Ellipsoid
+            };
+
+            // As in the other direction, any failure gives Invalid rather than an exception.
+            try
+            {
+                var lv = ToLeverArmVector(engineering3DStart, rotation3D);
+                var offset = ToGeocentricVector(geographicGeocentric, offsetPosition);
+                if (offset == null) return Geographic3D.Invalid;
+
+                // The ENU axes belong to the reference point, which is not known yet. Begin with
+                // the axes at the offset point and repeat with those at each better estimate.
+                var previous = offset.Value;
+                var estimate = offsetPosition;
+                for (var i = 0; i < MaxLeverArmIterations; i++)
+                {
+                    var current = offset.Value - RotateToGeocentric(lv, estimate);
+                    estimate = FromGeocentricVector(geographicGeocentric, current);
+                    if (estimate == null) return Geographic3D.Invalid;
+
+                    if ((current - previous).Length < LeverArmToleranceMetres)
+                    {
+                        estimate.CrsCode = offsetPosition.CrsCode;
+                        return estimate;
+                    }
+
+                    previous = current;
+                }
+
+                return Geographic3D.Invalid;
+            }
+            catch
+            {
+                return Geographic3D.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Find the latitude and longitude of the reference point from the offset point
+        /// </summary>
+        /// <param name="offsetPosition">Offset point, where the lever arm ends</param>
+        /// <param name="elevation">Elevation of the offset point, not of the reference point</param>
+        /// <param name="engineering3DStart">Lever arm from the reference point to the offset point</param>
+        /// <param name="rotation3D">Rotation that brings the lever arm to east, north, up at the reference point</param>
+        public Geographic2D RigorousTranslateFromOffsetPosition(Geographic2D offsetPosition, Length elevation,
+            Engineering3D engineering3DStart,
+            Rotation3D rotation3D)
+        {
+            var offset = new Geographic3D(offsetPosition, elevation);
+            var result = RigorousTranslateFromOffsetPosition(offset, engineering3DStart, rotation3D);
+            if (result.IsInvalid) return result;
+            return result.ToGeographic2D();
+        }
+
+        /// <summary>
         /// Convert Geographic to Geocentric
         /// </summary>
         public Geocentric ToGeocentric(Geographic3D geographic3D)
@@ -359,5 +423,39 @@
         {
             return Ellipsoid.GetLocalCoordinateSystemENU(from, to);
         }
+
+        // Rotate the lever arm into local east, north, up, in metres.
+        private static Vector3D ToLeverArmVector(Engineering3D leverArm, Rotation3D rotation3D)
+        {
+            var xyz = rotation3D.TranslateEngineering3D(leverArm);
+            return new Vector3D(xyz.X.Metres, xyz.Y.Metres, xyz.Z.Metres);
+        }
+
+        // Turn a local vector onto the geocentric axes, using the ENU axes at the origin.
+        private static Vector3D RotateToGeocentric(Vector3D local, Geographic3D origin)
+        {
+            Matrix3D m = GeographicGeocentric.CreateENUtoECEF(origin.Lat, origin.Lon);
+            return Vector3D.Multiply(local, m);
+        }
+
+        // Geocentric position in metres, or null if the conversion gives no geocentric point.
+        private static Vector3D? ToGeocentricVector(GeographicGeocentric conversion, Geographic3D geographic3D)
+        {
+            var start = new Geographic3D(geographic3D.Lat, geographic3D.Lon, geographic3D.Elevation);
+            var geocentric = conversion.Forward(start) as Geocentric;
+            if (geocentric == null) return null;
+            return new Vector3D(geocentric.X.Metres, geocentric.Y.Metres, geocentric.Z.Metres);
+        }
+
+        // Geographic position of a geocentric vector in metres, or null if the conversion gives none.
+        private static Geographic3D FromGeocentricVector(GeographicGeocentric conversion, Vector3D xyz)
+        {
+            return conversion.Reverse(new Geocentric
+            {
+                X = ElleVo.Common.Units.Length.FromMetres(xyz.X),
+                Y = ElleVo.Common.Units.Length.FromMetres(xyz.Y),
+                Z = ElleVo.Common.Units.Length.FromMetres(xyz.Z)
+            }) as Geographic3D;
+        }
     }
 }
